Calling the journal list load with an empty filter builds "WHERE ORDER BY", which is invalid SQL, so there is no way to list every general-journal line. A blank or missing filter should instead load all lines in the usual period and transaction order.

Today `LoadFromCustomQuery` puts the caller's text straight between "SELECT * FROM ViewGeneralJournal WHERE " and " ORDER BY PeriodID, TranNumber, TranCount". The comment above the `rs.Open` call already admits the gap: an empty string gives "WHERE ORDER BY", which the provider rejects. A null query is no better. String concatenation treats null as empty, so the text becomes "... WHERE  ORDER BY ...". The view model passes its `SQLFilters` string, and that string is probably empty when the user has picked no filter. The natural meaning of "no filter" is every journal line, not an error.

I could make the caller pass a dummy condition such as "1 = 1". That pushes a workaround onto every caller and leaves the trap in place. I will move the SQL building into a small private static helper next to the method. The helper starts from the SELECT, adds " WHERE " plus the query only when `string.IsNullOrWhiteSpace(query)` is false, and always appends the same ORDER BY. Keeping this out of the `rs.Open` line keeps that call readable, and a unit test can check the helper's text without a connection. The helper is private, so the public signature and the view model's call stay unchanged.

Non-blank queries must give exactly the text they give today. For "AccountID = 'A1'" the result stays "SELECT * FROM ViewGeneralJournal WHERE AccountID = 'A1' ORDER BY PeriodID, TranNumber, TranCount". For "", "   " or null, the current lines produce an invalid statement. The new lines produce "SELECT * FROM ViewGeneralJournal ORDER BY PeriodID, TranNumber, TranCount", and all rows go through the same per-row mapping. A query made only of spaces and tabs counts as blank.

The comment above `rs.Open` has to change, because its claim about the empty string will no longer hold. Tests should check both a real condition and the blank cases (empty, whitespace, null) to confirm the WHERE keyword appears only when a condition is given.

@@ -19,9 +19,9 @@
 
 			// The query text goes after WHERE exactly as given, so it must be a complete SQL
 			// condition. For example, "AccountID = 'A1'" gives "SELECT * FROM ViewGeneralJournal
-			// WHERE AccountID = 'A1' ORDER BY PeriodID, TranNumber, TranCount", while an empty
-			// string leaves "WHERE ORDER BY", which is not valid SQL.
-			rs.Open("SELECT * FROM ViewGeneralJournal WHERE " + query + " ORDER BY PeriodID, TranNumber, TranCount", Conn, CursorTypeEnum.adOpenStatic, LockTypeEnum.adLockReadOnly);
+			// WHERE AccountID = 'A1' ORDER BY PeriodID, TranNumber, TranCount". An empty, blank or
+			// null query leaves out the WHERE clause and loads every journal line in the same order.
+			rs.Open(BuildQuery(query), Conn, CursorTypeEnum.adOpenStatic, LockTypeEnum.adLockReadOnly);
 			while (rs.EOF == false)
 			{
 				JournalListItemModel m_JournalListItem = new JournalListItemModel();
@@ -69,5 +69,18 @@
 
 			return model;
 		}
+
+		private static string BuildQuery(string query)
+		{
+			string sql = "SELECT * FROM ViewGeneralJournal";
+
+			// A blank filter selects every journal line instead of producing "WHERE ORDER BY".
+			if (string.IsNullOrWhiteSpace(query) == false)
+			{
+				sql += " WHERE " + query;
+			}
+
+			return sql + " ORDER BY PeriodID, TranNumber, TranCount";
+		}
 	}
 }
